A board's hints can only be switched one at a time, through the eight named properties. Code that knows a hint only by its EPrompt value, such as a menu handler, has to map it to the right property by hand. Turning every hint off, or restoring a whole saved set, takes a series of separate assignments, and each one is reported to the game control even when nothing changes. I want three things. A hint should be readable and switchable by its EPrompt value. A whole set should be appliable in one step. Every hint should be able to go off at once. Only real changes should be reported.

Prompt keeps one bool per EPrompt member in the array `on`, indexed by the member's value. Reading goes through the private Get. Writing goes through the private Set, which calls Modify to change the slot and then, when a GameControl was given, calls gc.ModifyPrompt with the same hint and value. The only public ways in are the eight named properties and Modify. The properties are fixed to one hint each. Modify changes the switch silently and is meant for GameControl's own copy, which it updates from ModifyPrompt and later saves through All.

This leaves a gap for any code that holds an EPrompt value rather than a property name. Hints map naturally to menu items in enum order, and Disc stores them by name, so a caller can easily end up with an EPrompt in hand. To switch that hint on a board's prompt it has to write an eight-way branch over the properties. Calling Modify instead would be a silent bug, because the change would never reach gc. An indexer keyed by EPrompt that goes through Get and Set gives such callers the same behaviour as the named properties, including the report to gc, without any branching.

The second gap is switching many hints together. The EPrompt[] constructor already builds a prompt from a set, but that prompt has no gc, so it cannot be used for a board's prompt. Bringing a board's prompt to a given set today means assigning each of the eight properties. GamePadUC already shows the cost of that: several of its setters guard with `if (prompt.CellErrors != value)` or `if (prompt.PossibleNumbers != value)` before assigning. That suggests a redundant call to ModifyPrompt is something callers prefer to avoid. A bulk operation should therefore compare before it sets and report only the switches that actually flip.

I considered two other designs. One is to make Set itself skip unchanged values. That would change what the existing properties do. Some callers, such as the line that sets `prompt.FrozenCells = false`, may rely on the report going out every time, and I do not want to change the behaviour of the eight properties. The other is to hand the array to gc in one call, but that would need a new entry point in GameControl, and this change stays inside Prompt. So the new method loops over the members in enum order. For each one it decides whether it should be on by whether the given array contains it, and it calls Set only when the slot differs. gc therefore hears each change once, through the same path the properties use. It returns the number of switches it changed, so a caller can tell whether anything needs redrawing. Turning everything off is then simply the same operation with an empty array, and I give it its own name because "all hints off" is a natural menu action.

Here is a worked example. Suppose a board's prompt has CellErrors and SameNumbers on, so on[1] and on[2] are true. The wanted set is SameNumbers and PossibleCells. Today a caller must set CellErrors to false, SameNumbers to true and PossibleCells to true. Without its own guards that is three ModifyPrompt calls, one of them for a switch that was already on. With the new operation SameNumbers is left alone, CellErrors goes to false and PossibleCells to true, and gc gets exactly two calls, in that order. The return value is 2, and All afterwards gives SameNumbers, PossibleCells. Applying the same set a second time changes nothing, makes no calls and returns 0.

The edge cases are small. Duplicates in the given array do not matter, because membership is tested with Contains rather than by counting. A null array throws from LINQ's Contains, and that happens before any switch has changed, because the very first member's test already needs the array. Values outside 0 to 7 in the array are simply never matched, since the loop runs over the defined members only. That is stricter than the EPrompt[] constructor, which would index the array with them. The indexer keeps the constructor's behaviour: an undefined EPrompt falls off the end of `on` exactly as it would inside Get or Modify. A prompt without gc gets the same results, only without reports, because Set already skips the call when gc is null.

Clone needs no change. The new operations only change `on` through Set, and Clone already copies the array, so a clone's bulk changes do not leak into the original. They are still reported to the shared gc, just as its property changes are today. All stays as it is. Its result can be handed straight back to the new bulk operation, which gives a simple round trip for saving and restoring a set.

Some comments need updating to stay true. The file's header says the named properties go through Set. Now the indexer and the bulk operation do too, and the header should say so. The class summary should mention that a whole set can be applied with only the real changes reported. The comment inside Set is still correct, but it should note that the bulk operation arrives there only for switches that actually differ, so a reader of Set knows which calls to expect.

The only new dependency is Enumerable.Contains, and System.Linq is already imported for All, so no import changes. Nothing existing is renamed and no stored format is touched. Disc and GameControl keep receiving the same EPrompt values through the same calls.

A test should pin down a few things with a gc-less prompt. Applying a set turns on exactly the listed hints. Applying it again returns 0. Clearing returns the number of hints that were on and leaves All empty. The indexer reads and writes the same slot as the matching named property. With a GameControl attached, a test should also check that ModifyPrompt is called only for the hints that flip, and in enum order. That probably has to be observed through GameControl's own prompt, whose All afterwards should include the hints that were switched on.

@@ -1,8 +1,9 @@
 /*
  * Keeps which of the eight hints are on, as a bool array indexed by EPrompt value. Modify changes
- * only the array. The named properties go through Set, which also calls gc.ModifyPrompt when a
- * GameControl was given. Clone copies the array, so the copy's switches change independently while
- * it shares the same gc.
+ * only the array. The named properties and the EPrompt indexer go through Set, which also calls
+ * gc.ModifyPrompt when a GameControl was given. Assign brings the whole set to a given list of
+ * hints and goes through Set only for the switches that really change; Clear turns every hint off.
+ * Clone copies the array, so the copy's switches change independently while it shares the same gc.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The set of hints that are on. A board's prompt reports each change to GameControl, which
-    /// keeps the hints used in the current game.
+    /// keeps the hints used in the current game. Hints can be switched by name, by EPrompt value,
+    /// or all together, in which case only the real changes are reported.
     /// </summary>
     internal class Prompt
     {
@@ -57,10 +59,19 @@
         {
             on[(int)p] = add;
         }
+        /// <summary>
+        /// Reads or changes one hint by its EPrompt value; setting goes through Set like the named
+        /// properties, so a board's prompt reports it to gc.
+        /// </summary>
+        internal bool this[EPrompt p]
+        {
+            get { return Get(p); }
+            set { Set(p, value); }
+        }
         internal EPrompt[] All
         {
             // Lists the hints that are on, in enum order; e.g. with on[2] and on[5] set it gives
-            // SameNumbers, PossibleNumbersOnDigitsPad.
+            // SameNumbers, PossibleNumbersOnDigitsPad. The result can be given back to Assign.
             get { return Enum.GetValues(typeof(EPrompt)).Cast<EPrompt>().Where(p => on[(int)p]).ToArray(); }
         }
         internal Prompt Clone()
@@ -72,6 +83,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Makes exactly the given hints on and all others off, e.g. to bring back a saved set.
+        /// Only switches that really change go through Set, in enum order, so gc hears of each
+        /// change once and of nothing else. Returns how many switches changed.
+        /// </summary>
+        internal int Assign(EPrompt[] p)
+        {
+            int changed = 0;
+            foreach (EPrompt e in Enum.GetValues(typeof(EPrompt)))
+            {
+                bool value = p.Contains(e);
+                if (on[(int)e] != value)
+                {
+                    Set(e, value);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Turns every hint off; the same as Assign with an empty array.
+        /// </summary>
+        internal int Clear()
+        {
+            return Assign(new EPrompt[0]);
+        }
+
         bool Get(EPrompt p)
         {
             return on[(int)p];
@@ -80,7 +118,7 @@
         {
             Modify(p, value);
             // Prompts built by the parameterless or the array constructor have no gc and only keep
-            // the switch.
+            // the switch. Assign comes here only for switches whose value really differs.
             if (gc != null)
                 gc.ModifyPrompt(p, value);
         }
